The space-clean dialog keeps all four clean buttons looking active even when pressing them does nothing. After a category has been cleaned its button stays clickable but silently ignores clicks. After "clean all" every button is dead. While a clean runs, every button is ignored. When no valid storage directory was parsed, every button instead pops up two developer-facing error boxes. Users cannot tell which actions are still available.

The buttons should visibly reflect the dialog's state: greyed out when the action cannot run, and enabled again when it can.

The dialog decides whether a clean may start only inside the click handlers. Each category handler checks `!cleaning && !allHaveCleaned` plus its own `...HaveCleaned` flag. The all-clean handler, `ccFilletButton1_Click`, checks only `cleaning` and `allHaveCleaned`. When a check fails, the handler simply falls through, so the click is swallowed with no feedback.

There is a further gap. The worker methods refuse to run unless `cleanDirectory` contains one of `/aldato/media`, `/mnt/sd`, `/nand/media` or `/mnt/usb`. When `space` was null or too short, `cleanDirectory` stays empty. In that case every button starts a thread that immediately shows "程序有问题请与开发人员联系" and the directory text, and then returns. The user learns nothing useful from it and cannot trigger it again, since that return leaves `cleaning` true.

What I want is a single place that derives each button's `Enabled` state from these facts:
- whether a worker is running (`cleaning`);
- whether the whole directory was wiped (`allHaveCleaned`);
- whether that button's category was wiped;
- whether the directory is one the workers accept.

The flags are written by the worker thread, so I must not touch the controls from there. `timer1_Tick` is the natural hook. It already runs on the UI thread every 10 ms and already polls `cleanOver` that way. So I call the new update method on every tick, just before the label is repainted.

To avoid needless invalidation 100 times a second, a small setter only assigns `Enabled` when the value actually changes.

I also call the update in each click handler right after `cleaning=true`. That way the buttons grey out immediately, rather than up to one tick later, and a double click cannot sneak through visually.

I considered a different approach: disable buttons inside the workers with `Invoke`. That would scatter UI code into four near-identical thread methods. It would also miss the failure paths where `cleanOver` is never raised but `cleaning` is still reset. Polling from the timer covers every path through the workers, including the catch blocks, with no change to them.

The directory test duplicates the four `Contains` checks in a private helper used only for the button state. I leave the checks inside the workers as they are. They stay as the last guard before any `rm -rf` is sent, and rewriting four worker bodies is not needed for this feature.

The click handlers keep their existing guards too. A disabled control does not raise `Click`, but the guards still protect against any programmatic `PerformClick`.

One visible consequence: with an invalid or empty directory, the two message boxes can no longer be reached through the buttons. The buttons are simply disabled from the first tick. That is the intended outcome, since those boxes only ever said the program was broken.

`exitClean` is left alone. It closes the dialog through its `DialogResult`, and the task does not ask to block closing during a clean.

Example one: `space` is "4096 262144 65536 /mnt/sd", so `cleanDirectory` is "/mnt/sd".
- Today: clicking "obligate" starts the worker. Clicking it again later does nothing, yet it still looks active.
- With the change: the click sets `cleaning`, and all four buttons grey out at once.
- When the worker finishes, it sets `obligateHaveCleaned`, `cleanOver`, and then `cleaning=false`. The next tick re-enables normal, timing and all, while obligate stays disabled.
- If the user then runs "all", `allHaveCleaned` becomes true and every clean button stays disabled afterwards.

Example two: `space` is null.
- Today: each button pops two message boxes.
- With the change: the first tick sees an empty `cleanDirectory`, and all four buttons are disabled.

The other workers behave the same way. If a category's 516 query fails and `cleanOver` is never set, `cleaning` still goes back to false at the end of the worker. The category flag was already set once the commands were sent. So that category stays disabled and the rest come back, consistent with what the handlers already allow.

Callers elsewhere construct the form only to read `freeRapacity` and `totalRapacity`, then dispose it without showing it. No tick happens in that case, so they see exactly the same values as before.

A test should pin down several states:
- all buttons disabled for an empty directory;
- all disabled while `cleaning` is true;
- only the cleaned category disabled after a category clean;
- everything disabled after `allHaveCleaned`;
- the all-clean button still enabled after a single category clean, matching its handler.

@@ -586,6 +586,7 @@
 				cleaning=true;
 				// The worker runs on its own thread so the 2.5 s pause and the network calls do
 				// not block timer1's animation.
+				UpdateCleanButtons();
 				Thread thread=new Thread(obligateSpaceClean);
 				thread.Start();
 			}
@@ -599,6 +600,7 @@
 				speed=10;
 				clear.Text=DataCenter.GetValueByKey("crazyClean",3)+"...";
 				cleaning=true;
+				UpdateCleanButtons();
 				Thread thread=new Thread(normalSpaceClean);
 				thread.Start();
 			}
@@ -611,6 +613,7 @@
 				speed=10;
 				clear.Text=DataCenter.GetValueByKey("crazyClean",3)+"...";
 				cleaning=true;
+				UpdateCleanButtons();
 				Thread thread=new Thread(timingSpaceClean);
 				thread.Start();
 			}
@@ -625,9 +628,41 @@
 				speed=10;
 				clear.Text=DataCenter.GetValueByKey("crazyClean",3)+"...";
 				cleaning=true;
+				UpdateCleanButtons();
 				Thread thread=new Thread(allSpaceClean);
 				thread.Start();
 			}
+		}
+
+		//根据清理状态启用或禁用按钮
+		/// <summary>
+		/// Greys out every clean button that its click handler would ignore: all of them while a
+		/// worker runs, after a whole-directory clean or when cleanDirectory is not one the workers
+		/// accept, and each category button once its own category has been cleaned. Must run on
+		/// the UI thread.
+		/// </summary>
+		private void UpdateCleanButtons()
+		{
+			bool available=!cleaning && !allHaveCleaned && IsCleanDirectoryValid();
+			SetButtonEnabled(obligateClean,available && !obligateHaveCleaned);
+			SetButtonEnabled(normalClean,available && !normalHaveCleaned);
+			SetButtonEnabled(timingClean,available && !timingHaveCleaned);
+			SetButtonEnabled(allClean,available);
+		}
+
+		/// <summary>
+		/// Same root check the workers make before sending any delete command.
+		/// </summary>
+		private bool IsCleanDirectoryValid()
+		{
+			return cleanDirectory.Contains("/aldato/media") || cleanDirectory.Contains("/mnt/sd") || cleanDirectory.Contains("/nand/media") || cleanDirectory.Contains("/mnt/usb");
+		}
+
+		// Assigns only on change so the 10 ms tick does not repaint the buttons each time.
+		private static void SetButtonEnabled(Control button,bool enabled)
+		{
+			if(button.Enabled!=enabled)
+				button.Enabled=enabled;
 		}
 
 		//文字颜色流动
@@ -653,6 +688,9 @@
 				clear.Text=DataCenter.GetValueByKey("cleanOut",3)+(freeRapacityAfterClean-freeRapacity) +"M "+DataCenter.GetValueByKey("space",3);
 				freeRapacity=freeRapacityAfterClean;
 			}
+			// The worker thread changes the clean flags, so the button states are refreshed here
+			// on the UI thread, which also covers workers that end without raising cleanOver.
+			UpdateCleanButtons();
 			Graphics g = Graphics.FromImage(labelBackBit);
 			g.SmoothingMode = SmoothingMode.HighQuality;
 			// Clearing first fills the area the shifted strip does not cover with a flat colour.
